Several checks in the push tests pass even when the behaviour they describe is broken. The lives-grant check only asks that the stored grant time be less than a minute before now, so a time set in the future also passes. The registration test never tries a failure after a token is already stored, or a second token. The malformed-payload theory skips some wrong shapes. The local-notification test only uses a 1800-second delay, so an argument that is ignored would go unnoticed. The tests should reject all of these.

The file drives the notification components through Pushwoosh.Instance and reads the effects back from PlayerPrefs, the static PushTag and the lists that the Android component records. Each test has a comment or a name that says what it proves. In four places the assertions prove less than that.

The clearest case is the lives grant. A_fulllives_push_gives_unlimited_lives asserts that (DateTime.Now - DateTime.Parse(GivenLives)).TotalMinutes < 1. The comment above it says that being "within a minute of now" shows this delivery set the value. The subtraction is signed, though. Suppose the handler wrote a time one hour ahead, for example because it added the length of the grant instead of storing the moment of the grant. Then the difference is about -60 minutes, which is less than 1, and the test passes. A grant time of one day ahead passes too, at -1440. The check only bounds one side.

I want both sides bounded. The test should parse the stored value, read DateTime.Now once afterwards, and require the grant time to lie between one minute before that moment and the moment itself, using Assert.InRange. DateTime implements IComparable, so the generic overload applies. The lower bound keeps the one-minute tolerance the test already had. That tolerance is probably there because the stored string need not keep fractions of a second or even seconds. Truncation can only move the parsed value earlier, never later, so an upper bound of "now" read after the delivery is safe. Under the new lines, a value stamped one hour ahead fails because it is above the range, and a value written at delivery time passes as before. I also assert HasKey on GivenLives first. A missing key then fails with a clear message, instead of a parse error on whatever GetString returns for an absent key. The comment needs rewording, because "within a minute of now" is the wording that hid the sign problem.

I also considered taking Math.Abs of the difference. That would close the future case but still allow up to a minute ahead, which no correct handler produces. Bounding by the real "now" says exactly what the comment means.

The registration test is titled so that a failure "is only logged". It only calls FailRegistration while PushTag is still empty, which the constructor guarantees. Suppose a handler reacts to a failure by clearing the stored token. It leaves an empty tag empty, so it passes. The stronger case is a failure after a successful Register. I extend the test in that order: register "tok-1", fail with a second message, assert that the message reached the captured console output and that PushTag is still "tok-1". The Logged helper already restores Console.Out in a finally block, so calling it a second time in the same test is safe, and I reuse the local log variable.

In the same test, a handler that stores a token only when none exists yet would also pass today, because only one token is ever registered. A second Register with "tok-2" that must replace the stored value closes that gap. It fits the constructor's comment, which clears PushTag so the test can tell a token stored now from a stale one.

The malformed-payload theory has a summary that promises only a string value fulllives under userdata.custom grants lives. The cases cover another word, a number, the key at the top level and a bare word. Two wrong shapes that a careless lookup could still accept are missing. One is userdata being the string "fulllives" itself, where a handler might search any string under userdata. The other is custom holding a list whose only element is "fulllives", where a handler might call ToString on a collection or take its first item. Both are well-formed JSON, so they need no lenient parser and rest only on the rule the summary already states. I add them as two more InlineData rows and extend the summary so it lists them.

I leave out a truncated-JSON case on purpose. Whether a partial object is rejected depends on the parser's tolerance rather than on the rule this theory pins. The bare-word row already covers text that is not JSON at all.

The local-notification test calls ShowLocalNotification(1800) and asserts that the first scheduled entry has 1800 seconds. A method that ignored its argument and always scheduled 1800 would pass. Turning the Fact into a Theory with 1800 and 60 catches that. With 60, the first entry must have 60 seconds. The reminders must still sit at i * 3 days, 259200 seconds for the first and 1296000 for the fifth. So a second thing gets pinned: the reminders keep their own offsets and are not shifted by the lives-full delay. The reminder comment gains a clause saying so.

The parameter is an int that goes both to ShowLocalNotification and into Assert.Equal against Scheduled[0].seconds. The method currently accepts the int literal 1800, so it probably takes int or a wider numeric type, and an int variable converts the same way. If seconds is a wider type such as long, Assert.Equal's generic inference widens the int argument to match. The reflection reads of localNotifText and localNotifList stay as they are, and so do the count of 6 and the empty Cleared list.

Each new row constructs the test class afresh, and the constructor builds a new scene and runs Host.Frame, so the 60-second run starts from the same empty Scheduled list as the 1800 one. The extra malformed rows likewise get a fresh scene. They still rely on whatever reset of PlayerPrefs the SceneTest base probably performs, which the existing rows already depend on. Nothing here changes a name another file could use, and no existing assertion is dropped or weakened. The strict "< 1" minute becomes an inclusive bound one minute back. I read that as the same tolerance, and it now comes with a new upper bound.

@@ -52,6 +52,16 @@
 
 		Pushwoosh.Instance.Register("tok-1");
 		Assert.Equal("tok-1", PushNotificator.PushTag);
+
+		// A failure after a successful registration is logged as well and must not drop the token
+		// that is already stored.
+		log = Logged(() => Pushwoosh.Instance.FailRegistration("timed out"));
+		Assert.Contains("timed out", log);
+		Assert.Equal("tok-1", PushNotificator.PushTag);
+
+		// A later registration replaces the stored token rather than keeping the first one.
+		Pushwoosh.Instance.Register("tok-2");
+		Assert.Equal("tok-2", PushNotificator.PushTag);
 	}
 
 	[Fact]
@@ -59,9 +69,13 @@
 	{
 		Pushwoosh.Instance.Deliver("{\"userdata\":{\"custom\":\"fulllives\"}}");
 
-		// GivenLives holds the grant time as a date string; being within a minute of now shows
-		// this delivery set it.
-		Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("GivenLives"))).TotalMinutes < 1);
+		// GivenLives holds the grant time as a date string; lying in the minute up to now shows
+		// this delivery set it. The upper bound matters too: a time in the future would make
+		// "now minus grant" negative and slip past a one-sided check.
+		Assert.True(PlayerPrefs.HasKey("GivenLives"));
+		DateTime granted = DateTime.Parse(PlayerPrefs.GetString("GivenLives"));
+		DateTime now = DateTime.Now;
+		Assert.InRange(granted, now.AddMinutes(-1), now);
 		Assert.True(gameConfigs.mee.GotUnlimitedLives);
 		CountTimer.Instance.DecreaseLive();
 		// With unlimited lives a lost life is not taken, so the count stays at 5, where the other
@@ -71,12 +85,15 @@
 
 	/// <summary>
 	/// Only a string value fulllives under userdata.custom grants lives: another word, a number,
-	/// the key at the top level or a bare word all leave lives untouched.
+	/// the key at the top level, userdata that is itself the word, the word inside a list under
+	/// custom or a bare word all leave lives untouched.
 	/// </summary>
 	[Theory]
 	[InlineData("{\"userdata\":{\"custom\":\"coins\"}}")]
 	[InlineData("{\"userdata\":{\"custom\":5}}")]
 	[InlineData("{\"custom\":\"fulllives\"}")]
+	[InlineData("{\"userdata\":\"fulllives\"}")]
+	[InlineData("{\"userdata\":{\"custom\":[\"fulllives\"]}}")]
 	[InlineData("fulllives")]
 	public void Any_other_or_malformed_push_grants_nothing(string payload)
 	{
@@ -88,8 +105,14 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("GameLifes"));
 	}
 
-	[Fact]
-	public void Local_notification_schedules_lives_full_then_five_reminders()
+	/// <summary>
+	/// The lives-full notice is due after the seconds passed in, so two different delays show the
+	/// argument is used; the reminders keep their own fixed offsets whatever that delay is.
+	/// </summary>
+	[Theory]
+	[InlineData(1800)]
+	[InlineData(60)]
+	public void Local_notification_schedules_lives_full_then_five_reminders(int seconds)
 	{
 		BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
 		// Both texts are private statics read by reflection, so the asserts follow whatever the
@@ -97,15 +120,15 @@
 		string livesFull = (string)typeof(PushNotificator).GetField("localNotifText", hidden).GetValue(null);
 		string[] reminders = (string[])typeof(PushNotificator).GetField("localNotifList", hidden).GetValue(null);
 
-		PushNotificator.ShowLocalNotification(1800);
+		PushNotificator.ShowLocalNotification(seconds);
 
 		Assert.Equal(6, local.Scheduled.Count);
 		Assert.Equal(livesFull, local.Scheduled[0].text);
-		Assert.Equal(1800, local.Scheduled[0].seconds);
+		Assert.Equal(seconds, local.Scheduled[0].seconds);
 		for (int i = 1; i <= 5; i++)
 		{
-			// Reminder i is due i * 3 days out: 259200 seconds for the first, 1296000 for the
-			// fifth.
+			// Reminder i is due i * 3 days out, not shifted by the lives-full delay: 259200
+			// seconds for the first, 1296000 for the fifth.
 			Assert.Equal(i * 3 * 24 * 60 * 60, local.Scheduled[i].seconds);
 			Assert.Contains(local.Scheduled[i].text, reminders);
 		}
